The four-entry options summary (Kbs, WSize, Tries, Retry) is spelled out twice in OptionsConverter, once for bound values and once for a SnapMirror. Labels, order or separators could be altered in one and forgotten in the other, so the same settings would read differently depending on the route. The layout should be defined in one place, with every resulting text staying exactly as it is today.

OptionsConverter can reach the full layout in two ways. The binding path takes four bound values when value.Length is 4, and the static Convert overload takes a SnapMirror and reads Throttle, WSize, Tries and Retry. Each path creates its own StringBuilder and appends the same four labels, the same dash and the same semicolon in the same order. Nothing ties the two together except that somebody typed them alike, so a renamed label or a changed separator in one would silently leave the other behind.

I want a single private static method that owns the layout and takes the four values in display order, with both paths calling it. Another route would be for the SnapMirror overload to pack its properties into an object array and call the binding overload. I don't like that: it would need a converter instance, a target type and a culture that mean nothing there, and the result would need a cast from object. Sending the properties through the placeholder converters is also wrong here, because it would change what a missing value looks like.

The parameter type matters. Bound values arrive as object, and today each one is concatenated directly, so a null adds nothing and any other value contributes its ToString text. If the shared method took strings, the binding path would need casts that could throw for a value that is not a string. Taking object keeps concatenation exactly as it works now, and the SnapMirror properties pass into it without conversion. The method should have a name of its own instead of being one more Convert overload, so that it plays no part in overload resolution for existing calls.

With the bound values "100", "default", "unlimited" and "always", the present lines give "Kbs-100;WSize-default;Tries-unlimited;Retry-always;", and the shared method gives the same text. For a SnapMirror with Throttle "100", WSize null, Tries "5" and Retry null, the present result is "Kbs-100;WSize-;Tries-5;Retry-;", and it stays so, because a null object concatenates to nothing just as a null string does. A null SnapMirror still returns "OptionsError", since that check stays in the overload and never reaches the shared method.

A test should pin the exact string from both paths for the same four settings and assert that they are equal, which is the property this work is meant to secure. It should also cover a null in at least one position on each path, and a bound value that is not a string, such as the integer 100, which must still read "Kbs-100;". The null SnapMirror case deserves its own check. No signature that other code can call changes, so bindings and direct callers need no adjustment.

@@ -407,13 +407,7 @@
             // "Kbs-100;WSize-default;Tries-unlimited;Retry-always;".
             if (value.Length == 4)
             {
-                var builder = new StringBuilder();
-                builder.Append("Kbs" + "-" + value[0] + ";");
-                builder.Append("WSize" + "-" + value[1] + ";");
-                builder.Append("Tries" + "-" + value[2] + ";");
-                builder.Append("Retry" + "-" + value[3] + ";");
-
-                return builder.ToString();
+                return FormatFullOptions(value[0], value[1], value[2], value[3]);
             }
 
             // Any other count, including zero, falls through to this marker string.
@@ -429,16 +423,25 @@
         {
             if (snapMirror != null)
             {
-                var builder = new StringBuilder();
-                builder.Append("Kbs" + "-" + snapMirror.Throttle + ";");
-                builder.Append("WSize" + "-" + snapMirror.WSize + ";");
-                builder.Append("Tries" + "-" + snapMirror.Tries + ";");
-                builder.Append("Retry" + "-" + snapMirror.Retry + ";");
-
-                return builder.ToString();
+                return FormatFullOptions(snapMirror.Throttle, snapMirror.WSize, snapMirror.Tries, snapMirror.Retry);
             }
 
             return "OptionsError";
+        }
+
+        /// <summary>
+        /// The one definition of the four-entry layout. The parameters are objects so that bound
+        /// values need no cast; a null value appears as nothing after its dash.
+        /// </summary>
+        private static string FormatFullOptions(object kbs, object wSize, object tries, object retry)
+        {
+            var builder = new StringBuilder();
+            builder.Append("Kbs" + "-" + kbs + ";");
+            builder.Append("WSize" + "-" + wSize + ";");
+            builder.Append("Tries" + "-" + tries + ";");
+            builder.Append("Retry" + "-" + retry + ";");
+
+            return builder.ToString();
         }
 
         public object[] ConvertBack(object value,
